A row of the home list loads nothing until both of its items are in the item list. When the total number of items is odd, the last row's right item never exists. The left item of that row then never loads, and the row goes on showing whatever it held from its previous use, or nothing. That row's coroutine also polls forever.

Each slot should load its own item as soon as that item is available, whatever happens to its neighbour. A slot whose item does not turn up within a few seconds should be hidden. If the item arrives later, the slot should show it again.

Today `Reload` turns a row index into two item indices, stops every coroutine left on the component and starts `DelayLoadData` with a `tempData` carrying both indices. After one frame `DelayLoadData` may ask for another page through `ChectLoadNextData`. It then enters a `while (true)` loop. The loop waits `WaitForSeconds(0.1f)` and breaks only when `totalItemList` contains both `data.a_next` and `data.a_curr`. Only after that break does it fetch both `Item`s, set `_index` and `SavePath` on both `ItemLoader`s and start both downloads.

The trouble is that the two slots are coupled. Take a list of 13 items, indices 0 to 12. Row 6 maps to items 12 and 13. Item 12 exists, but 13 never will. Under the present lines the condition `ContainsKey(13) && ContainsKey(12)` is never true. The loop spins every 0.1 seconds for as long as the row is on screen, and item 12 is never loaded even though its data has been sitting there all along. Because the loaders are only pointed at new items after the break, both slots keep their previous content. For a recycled row that means stale thumbnails from whatever row it showed before.

Unequal arrival times are a milder form of the same thing. If one page lands before the other, the slot whose item is ready still waits for its neighbour. That costs time for no reason, since the two downloads have nothing to do with each other. Each one only needs its own `Item`, its own `ItemLoader` and the save path.

One fix the code itself suggests is to keep the single loop and relax the condition to an `||`. Then the loop cannot tell which slot to fill, and one of the two `totalItemList[...]` lookups would throw for the missing key. Another is to add a timeout to the existing loop and give up on both. That would still leave item 12 unloaded whenever 13 is missing. I would rather split the work. `DelayLoadData` keeps its first frame and its page request, then starts one waiting coroutine per slot. Each of those coroutines polls for its own index and loads its own slot. The two never depend on each other.

I start the per-slot coroutines with `StartCoroutine` on this component, like the downloads already are. That matters because `Reload` relies on `StopAllCoroutines` to cancel everything from the row's previous use. Coroutines started on this `MonoBehaviour` are all stopped by that call, including ones started from inside another coroutine. So the comment in `Reload` about dropping the old wait and downloads stays true. The string form `StartCoroutine("DelayLoadData", data)` and `tempData` stay as they are. The per-slot coroutine is started with the `IEnumerator` overload, which takes the slot and the index directly.

The missing item needs a visible answer. Without one, a row at the end of the list shows a stale or empty tile forever. I hide the slot with `SetActive(false)` once its item has been missing for a fixed grace period. The coroutine that hides it lives on the row, not on the slot, so deactivating the child does not stop it. The slot's download coroutine also runs on the row, so it keeps going too.

The poll does not stop after hiding. A slow page response could bring the item in after the grace period. Row 6 in the example itself triggers `ChectLoadNextData` with page 1, because 6 is positive and divisible by 6. When the item finally appears, the slot is reactivated and loaded normally. A hidden slot is therefore a "not yet or not at all" state, not a final verdict. The polling still has no hard time limit, as before. The difference is that it now costs a single `ContainsKey` per slot and no longer blocks a present neighbour.

For the grace period I measure elapsed `Time.time` from the start of the wait. I do not add up `0.1f` steps, because thirty float additions of 0.1 can land just under 3 and push the hide one poll later. Both `WaitForSeconds` and `Time.time` run on scaled time, so they agree with each other. I keep the poll interval and the delay as private constants next to the slot fields. The interval keeps the present 0.1 seconds. The delay of 3 seconds is long enough for a normal page to arrive and short enough that a dead tile does not linger.

Reuse brings an edge case. A row that hid its right slot at the end of the list can be recycled for a row in the middle, where both items exist. Nothing in the per-slot wait would turn the slot back on until its item is found. That happens on the first poll here, but for one poll the tile would stay hidden. Worse, if the item were also missing for a while, the tile would stay hidden across the whole grace period. So `Reload` reactivates both slots right after `StopAllCoroutines`. Every fresh use of a row starts with both tiles visible, exactly as it does today.

The order of work inside the wait mirrors the present code. The coroutine yields `WaitForSeconds` first and checks afterwards, so a slot is never loaded earlier than today. When the item is there, the slot is activated, the `Item` is looked up, and the loader gets `_index` and `SavePath` from `getModelTypeDirectoryName()`. Then comes `stopDown()`, and `DownLoadingInfo` is started on this component. These are the same calls in the same order per slot as in the current block. `getModelTypeDirectoryName` is still called once per slot, so a change of model type between the two loads behaves as it does today.

The presence check is a small helper. It repeats the three existing conditions, all combined with `&&` so that evaluation stops at the first null: `HomeView.Instance` not null, `GetWebDataContain` not null, and `totalItemList.ContainsKey` for one index. Nothing new is guarded. It just lets both slots share the check instead of nesting it twice. The `yield return 0.1f` at the top of `DelayLoadData` stays, together with its comment about resuming on the next frame. Changing that timing is a separate matter.

With the new lines, the 13-item example goes like this. Row 6 asks for page 1. After about 0.1 seconds item 12 is found, so the left slot loads it. The right slot keeps polling for 13 and is deactivated once about 3 seconds have passed. If page 1 later delivers item 13, the right slot comes back and loads. For a normal row such as row 3, both items 6 and 7 are usually present. Each slot then loads after its first poll, as today, only no longer in lockstep.

The file's header comment describes the old flow: waiting until both items are present and then starting both downloads. I rewrite it to describe independent slots, the hiding after a grace period and the reappearance. A test should pin down several things. With an odd item count, the last row's left slot loads its item and the right slot becomes inactive after the delay. A hidden slot becomes active again on the next `Reload`. It also becomes active when its item is added to `totalItemList` later. In the existing home tests, `item01` of the first row is still the object its loader sits on, and those tests are left unchanged.

@@ -1,10 +1,13 @@
 /*
  * Fills one recycled row of an infinite scroll list with two item slots. Reload maps the row index
- * to a pair of item indices, cancels any work left from the row's previous use and starts
- * DelayLoadData. That coroutine may ask HomeView for another page, then polls HomeView's
- * totalItemList until both items are present. It then points each slot's ItemLoader at its item
- * and thumbnail folder and starts the downloads. The folder comes from the global model type, and
- * tempData carries the indices into the coroutine.
+ * to a pair of item indices, cancels any work left from the row's previous use, shows both slots
+ * again and starts DelayLoadData. That coroutine may ask HomeView for another page, then waits on
+ * each slot separately by polling HomeView's totalItemList for that slot's item. As soon as an
+ * item is present, the slot's ItemLoader is pointed at it and its thumbnail folder and the
+ * download starts, without waiting for the other slot. A slot whose item is still missing after a
+ * few seconds is hidden, as the list has probably ended there, and shown again if the item
+ * arrives later. The folder comes from the global model type, and tempData carries the indices
+ * into the coroutine.
  */
 using OneP.InfinityScrollView;
 using System.Collections;
@@ -14,6 +17,11 @@
 {
     public GameObject item01;
     public GameObject item02;
+
+    // How often a slot checks for its item, in seconds.
+    private const float pollInterval = 0.1f;
+    // How long a slot may wait for its item before it is hidden, in seconds.
+    private const float missingItemHideDelay = 3f;
 
     public override void Reload(InfinityScrollView infinity, int _index)
     {
@@ -31,6 +39,9 @@
         // Rows are reused while scrolling, so this drops the wait and any downloads still running
         // for the row's old items, since those coroutines were also started on this component.
         StopAllCoroutines();
+        // A slot hidden during the row's previous use may belong to an existing item now.
+        item01.SetActive(true);
+        item02.SetActive(true);
         StartCoroutine("DelayLoadData", data);
     }
 
@@ -39,34 +50,37 @@
         // A plain number makes the coroutine resume on the next frame, not after 0.1 seconds.
         yield return 0.1f;
         ChectLoadNextData(data._index);
-        // Polls every 0.1 seconds with no time limit until both items have arrived.
+        // Each slot waits on its own item, so a left item whose partner never comes still loads.
+        // Both waits run on this component, so StopAllCoroutines in Reload cancels them too.
+        StartCoroutine(WaitAndLoadSlot(item01, data.a_curr));
+        StartCoroutine(WaitAndLoadSlot(item02, data.a_next));
+    }
+
+    IEnumerator WaitAndLoadSlot(GameObject slot, int itemIndex)
+    {
+        float startTime = Time.time;
+        // Polls with no time limit until the item has arrived, but hides the slot once the item
+        // has been missing for missingItemHideDelay seconds, such as past the end of the list.
         while (true)
         {
-            yield return new WaitForSeconds(0.1f);
-            if (GarlaLia.HomeView.Instance != null)
+            yield return new WaitForSeconds(pollInterval);
+            if (HasItem(itemIndex))
             {
-                if (GarlaLia.HomeView.Instance.GetWebDataContain != null)
-                {
-                    if (GarlaLia.HomeView.Instance.GetWebDataContain.totalItemList.ContainsKey(data.a_next) &&
-                         GarlaLia.HomeView.Instance.GetWebDataContain.totalItemList.ContainsKey(data.a_curr))
-                    {
-                        break;
-                    }
-                }
+                break;
+            }
+            if (slot.activeSelf && Time.time - startTime >= missingItemHideDelay)
+            {
+                slot.SetActive(false);
             }
         }
-        Item headI = GarlaLia.HomeView.Instance.GetWebDataContain.totalItemList[data.a_curr];
-        Item endI = GarlaLia.HomeView.Instance.GetWebDataContain.totalItemList[data.a_next];
-        ItemLoader head_cs = item01.GetComponent<ItemLoader>();
-        ItemLoader end_cs = item02.GetComponent<ItemLoader>();
-        head_cs._index = data.a_curr;
-        end_cs._index = data.a_next;
-        head_cs.SavePath = getModelTypeDirectoryName();
-        end_cs.SavePath = getModelTypeDirectoryName();
-        head_cs.stopDown();
-        StartCoroutine(head_cs.DownLoadingInfo(headI));
-        end_cs.stopDown();
-        StartCoroutine(end_cs.DownLoadingInfo(endI));
+        // The item may arrive after the slot was hidden, for example from a slow page.
+        slot.SetActive(true);
+        Item item = GarlaLia.HomeView.Instance.GetWebDataContain.totalItemList[itemIndex];
+        ItemLoader loader = slot.GetComponent<ItemLoader>();
+        loader._index = itemIndex;
+        loader.SavePath = getModelTypeDirectoryName();
+        loader.stopDown();
+        StartCoroutine(loader.DownLoadingInfo(item));
     }
     
     void ChectLoadNextData(int index)
@@ -78,6 +92,13 @@
             int loadPage = index / 6;
             GarlaLia.HomeView.Instance.ReceiveDataLoading(loadPage);
         }
+    }
+
+    bool HasItem(int itemIndex)
+    {
+        return GarlaLia.HomeView.Instance != null &&
+               GarlaLia.HomeView.Instance.GetWebDataContain != null &&
+               GarlaLia.HomeView.Instance.GetWebDataContain.totalItemList.ContainsKey(itemIndex);
     }
 
     /// <summary>
